Dragging the edge between two bars in StackedBarsControl cannot be abandoned. The two values change on every move, and releasing the button always ends in OnBarResized, so a user who grabs an edge by mistake has to guess the old position.

Pressing Escape during a drag should put both bars back to exactly the values they had when the drag began. A cancelled drag must not raise OnBarResized, and that Escape must not also close a surrounding dialog. The control may take keyboard focus when a drag starts. Escape outside a drag, and completed drags, should work as today.

A drag begins in OnMouseDown: when the left button goes down while currentResizer is set, mouseMode becomes MouseMode.Resizing, and that is all that happens. Nothing records what the two bars held at that moment. From then on the tail of MoveEdge writes leftValue and rightValue straight into LeftHandBar.Value and RightHandBar.Value, so the old numbers are gone after the first real move.

The only way out is to release the button, and the comment on OnBarResized says the event is raised from OnMouseUp once per completed drag. The storage panel subscribes to that event and takes e.Left.Value as a new volume, so a slip of the mouse is treated like an intended change. Steering back by hand is a poor remedy, since the values follow a pointer that moves in whole pixels and will probably land beside the old number.

Take a pair at 30 and 50 that a drag has moved to 45 and 35. Under the present lines Escape means nothing to the control: the bars stay at 45 and 35, the mode stays Resizing, and letting go reports 45 and 35. With the new lines Escape writes 30 and 50 back, the mode returns to None, and letting go reports nothing. If the user never presses Escape, the drag still ends at 45 and 35 and is reported as before.

I keep the starting values in BarResizer, because it already owns the pair and is the class that writes to them. BeginMove remembers both values and EdgePosition, and CancelMove puts all three back. EdgePosition belongs there because MoveEdge overwrites it with the pointer location. The stored doubles are assigned back unchanged, so there is no rounding and no conversion from pixels on the way home. Running MoveEdge again with the starting point would be shorter, but it would recompute the values instead of restoring them.

The alternative of holding the new values aside and applying them only on release would also make cancelling easy. It would take away the live update of the bars during the drag, though, and anyone listening to the bars' property changes would see a different sequence. Restoring at the end leaves every move as it is. A listener on Value simply sees two more changes when the drag is cancelled.

For the key itself I override ProcessDialogKey rather than OnKeyDown. Windows Forms offers Escape as a dialog key first, and a form with a cancel button would act on it before a plain key handler got a turn. Returning true stops it there, so cancelling a drag does not also dismiss the window. In every other situation the call goes on to the base method, and Escape keeps its usual meaning. I compare with Keys.Escape exactly, so combinations with a modifier are passed on too.

The key only arrives if the control has focus, and pressing the mouse on a plain Control does not guarantee that. So OnMouseDown now calls Focus when a drag starts and the control is not already focused. This is a visible side effect: a text box that had the focus loses it, and its validation may run. I limit it to presses that really start a drag, so an ordinary click on the bar moves no focus.

The condition in ProcessDialogKey also checks currentResizer and Capture. Windows Forms holds the mouse capture while the button is down, and another window can take it away without the control receiving a mouse up. In that case mouseMode could still say Resizing although nobody is dragging, and an Escape pressed later should neither rewrite values nor be swallowed. Once Capture is false, the key goes to the base method.

On cancel I clear mouseMode and currentResizer and reset the cursor before CancelMove runs, so handlers triggered by the value changes already find the drag finished. The button is still down at that point, but OnMouseUp raises the event only when the mode is Resizing, so the later release stays silent. If the user presses on the edge and hits Escape without moving, the same values are written back and still no event follows. If other code changes one of the two values during the drag, cancelling overwrites that with the starting number, which fits a promise to return to where the drag began.

The descriptions of the drag at the top of the file, on OnBarResized and on mouseMode all need to mention the second way a drag can end. A test should start a drag on a pair at 30 and 50, move it, send Escape and expect exactly 30 and 50, no OnBarResized after the release, and a handled key. A second one should release without Escape and expect a single event with the moved values, and a third should send Escape with no drag running and expect the control to leave it unhandled.

@@ -6,7 +6,8 @@
  * TooltipRegions, and mouse hit-testing uses those rectangles. BarResizer objects sit on the edge
  * between two neighbouring bars: mouse move finds an edge under the pointer, mouse down starts a
  * drag, further moves turn the pointer X into new values for the two bars, and mouse up raises
- * OnBarResized. When Sum is positive it fixes the total, and the unused part becomes the retaining
+ * OnBarResized. Escape during a drag restores the values from before it, and OnBarResized is then
+ * not raised. When Sum is positive it fixes the total, and the unused part becomes the retaining
  * value.
  */
 using System;
@@ -63,7 +64,8 @@
         /// </summary>
         private BarResizer currentResizer;
         /// <summary>
-        /// Resizing lasts from a left press on a grabbed edge until the left button is released.
+        /// Resizing lasts from a left press on a grabbed edge until the left button is released or
+        /// Escape cancels the drag.
         /// </summary>
         private MouseMode mouseMode = MouseMode.None;
 
@@ -72,7 +74,8 @@
 		/// </summary>
         private bool _useBarColorForLabel = false;
         /// <summary>
-        /// Raised from OnMouseUp once per completed drag, not on each move.
+        /// Raised from OnMouseUp once per completed drag, not on each move. A drag cancelled with
+        /// Escape does not raise it.
         /// </summary>
         public event BarResizedHandler OnBarResized;
 
@@ -859,7 +862,33 @@
 			base.OnMouseDown(e);
 			// A drag starts only if mouse move already picked an edge, which ReadOnly prevents.
 			if (e.Button == MouseButtons.Left && currentResizer != null)
+			{
+				currentResizer.BeginMove();
 				mouseMode = MouseMode.Resizing;
+				// Escape reaches this control only while it has the focus.
+				if (!Focused)
+					Focus();
+			}
+		}
+
+		/// <summary>
+		/// Escape during a drag restores both bars and is consumed here, so that a surrounding
+		/// dialog does not close. Without the mouse capture the drag is already over and the key
+		/// is passed on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && mouseMode == MouseMode.Resizing && currentResizer != null && Capture)
+			{
+				// The drag is ended first, so the mouse up that follows raises no OnBarResized.
+				BarResizer resizer = currentResizer;
+				mouseMode = MouseMode.None;
+				currentResizer = null;
+				Cursor = Cursors.Default;
+				resizer.CancelMove();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -1114,6 +1143,13 @@
 			/// </summary>
 			private const int RightEdgeResizeMargin = 2;
 
+			/// <summary>
+			/// State at the start of the current drag, written back by CancelMove.
+			/// </summary>
+			private double startLeftValue;
+			private double startRightValue;
+			private Point startEdgePosition;
+
 			public CBar LeftHandBar { get; private set; }
 			public CBar RightHandBar { get; private set; }
 			public Point EdgePosition { get; private set; }
@@ -1187,6 +1223,26 @@
 				EdgePosition = p;
 				LeftHandBar.Value = leftValue;
 				RightHandBar.Value = rightValue;
+			}
+
+			/// <summary>
+			/// Remembers the values of both bars and the edge, so that CancelMove can restore them.
+			/// </summary>
+			public void BeginMove()
+			{
+				startLeftValue = LeftHandBar.Value;
+				startRightValue = RightHandBar.Value;
+				startEdgePosition = EdgePosition;
+			}
+
+			/// <summary>
+			/// Puts back exactly what the last BeginMove remembered.
+			/// </summary>
+			public void CancelMove()
+			{
+				EdgePosition = startEdgePosition;
+				LeftHandBar.Value = startLeftValue;
+				RightHandBar.Value = startRightValue;
 			}
 
 			/// <summary>
